The appointment cockpit section takes a limit when its linked addresses are loaded, but ignores it. A busy interval therefore returns every linked address, however few the caller asked for. A positive limit should cap the number of distinct addresses returned, keeping the first ones in their present order. A limit of zero or less should keep returning all of them, as today.

LoadSecondaryData receives a limit, but nothing in the ADDRESS branch uses it. GetMainGuids gets the interval and the backend, and GetLinkedSecondaryDataObjects gets the appointment GUIDs, the type, the required fields and the backend. The result of the second call goes straight back to the caller. So the length of the list depends only on how many addresses are linked to the appointments in the interval, and a caller who asks for a short list has to cut it down itself or show too much.

The limit has to count distinct addresses, because those are what the caller receives. GetLinkedSecondaryDataObjects ends in RemoveDuplicates, which keeps the first object for each GGUID in the original order, so its result is the right thing to cap. Giving the limit to the link query looks cheaper, but repeated addresses would probably use up places there. If the backend delivers A, A, B and the limit is 2, a cap before the duplicates are dropped leaves only A, while a cap afterwards gives A, B. Limiting the appointments would be wrong too, since one appointment can probably have several addresses or none. The price of my choice is that the backend still sends the full set; this shortens what the caller gets, not the transfer.

I therefore put the cap in a small private method, LimitDataObjects, and call it on the finished list in LoadSecondaryData. With distinct addresses A, B, C, D and a limit of 2, the present code returns all four; the new code returns A, B. With a limit of 10 the same four come back in the same order, because Take simply stops at the end of the list. An empty list, whether from an interval without appointments or from a caught BackendException, stays empty.

Values below 1 need a decision. A negative limit reads naturally as "no limit", and zero is ambiguous. Some callers may pass either one without thinking about it, since it has had no effect so far, and turning their full list into an empty one would be a nasty surprise. I treat everything below 1 as unlimited and return the list untouched, so a limit of -1 or 0 still gives A, B, C, D. What the callers of LoadSecondaryData really pass still has to be checked, because any positive value now takes effect. The section provider only constructs this class with settings, repository and team filter factory, so it is not affected.

The comment at the top of the file describes the loading steps, so it should mention the cap as well. A test should use a backend that returns repeated addresses and pin down that a limit of 2 on A, A, B gives A, B, that a limit larger than the list changes nothing, and that 0 and -1 return every distinct address. The order of the kept addresses is worth asserting too, since the cap relies on it.

@@ -2,8 +2,9 @@
  * Builds the cockpit section that lists appointments, with linked addresses as its only secondary
  * object type. LoadSecondaryData first collects the GUIDs of appointments in the time interval
  * under the section's team filter. It then asks the backend for the addresses linked to those
- * appointments and drops repeated GUIDs. Backend exceptions in either step are caught, so the
- * caller gets an empty list instead of an error.
+ * appointments, drops repeated GUIDs and cuts the result to the caller's limit, if there is one.
+ * Backend exceptions in either step are caught, so the caller gets an empty list instead of an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,11 @@
 				// If this step fails or finds no appointments, the next step returns an empty list
 				// without querying the backend.
 				var mainGuids = await GetMainGuids(intervalStartTime, intervalEndTime, backend);
-				return await GetLinkedSecondaryDataObjects(mainGuids.ToList(), secondaryObjectType, requiredFields, backend);
+				var linkedDataObjects = await GetLinkedSecondaryDataObjects(mainGuids.ToList(), secondaryObjectType, requiredFields, backend);
+
+				// The limit counts distinct addresses, so it is applied only after the repeated
+				// ones are gone.
+				return LimitDataObjects(linkedDataObjects, limit);
 			}
 
 			throw new ArgumentException("Appointment section only have ADDRESS as secondary object type!");
@@ -109,6 +114,25 @@
 		}
 
 		/// <summary>
+		/// Keeps the first objects in the original order, up to the given limit. A limit below 1
+		/// means no limit, and the list is returned as it is.
+		/// </summary>
+		private IDataObjectList LimitDataObjects(IDataObjectList dataObjectList, int limit)
+		{
+			if (limit < 1)
+				return dataObjectList;
+
+			var limitedDataObjectList = new DataObjectList();
+
+			foreach (var dataObject in dataObjectList.Objects.Take(limit))
+			{
+				limitedDataObjectList.AddObject(dataObject);
+			}
+
+			return limitedDataObjectList;
+		}
+
+		/// <summary>
 		/// Keeps the first object for each GGUID in the original order, for example A, B, A becomes
 		/// A, B.
 		/// </summary>
